CNS2DBPartitionGroup_UDB treats its partitions as a sequence, although what matters is which partition numbers a group has. Two groups with the same numbers in a different order, or with a number repeated, are reported as needing an alter when there is nothing to alter. The difference tree ignores order, so it can contradict the alter check. Removing a number that occurs twice also leaves it in the group. Order and repeats should make no difference to the alter check, the property comparison or the difference tree, and a removed number should be gone. Partitions should still return its entries in their stored order.

The private NeedAlterTo for a partition group first compares the two list counts and then walks both lists by index, asking for an alter at the first position where the entries differ. That is a comparison of sequences. Nothing in a partition group gives meaning to position: the state that matters is which partition numbers belong to it. A group either has partition 2 or it does not, and an alter can only add or drop members.

Take a source holding 1 and 2 and a target holding 2 and 1. Today the counts match at two, the first position compares 2 with 1, and NeedAlterTo returns true. No number has to be added and none dropped, so the alter it asks for has no content. With the new check both groups reduce to the same two numbers and the partition part of NeedAlterTo returns false.

CompareProperties repeats the same logic with flags. A count mismatch sets NonEqual_AlterNeeds, and otherwise each differing position sets it. The pair above therefore gets the flag there too. If I corrected only NeedAlterTo, the two answers would start to disagree, so both have to rest on one shared rule instead of two copies of a loop.

GetDifferences already goes the other way. It hands the two lists to CreateTreeForUnOrderedCollections, and the remark beside that call admits that a change of order alone adds nothing to the tree, unlike the other two checks. So for 1, 2 against 2, 1 the node says an alter is needed while the partition tree has nothing to show for it. That contradiction is the clearest sign that the sequence comparison is the wrong one, and I settle it in favour of the unordered view.

Repeats are the second half of the same problem. Partitions hands out the live list, so nothing stops a number from being in it twice. For 1, 2, 2 against 1, 2 the counts are three and two, and NeedAlterTo returns true before any entry is looked at. Yet both groups have exactly partitions 1 and 2. Under the new check the repeated 2 collapses and the answer is false.

I considered keeping the count test and comparing sorted copies. That would cure the ordering case with less change, but 1, 2, 2 against 1, 2 would still ask for an alter that cannot add or drop a partition. Comparing as sets answers the question an alter really poses, which is whether some number is on one side and not on the other.

I also considered dropping repeats as entries are added. That would not be enough, because a caller can add straight to the list that Partitions returns. It would also force a choice about which entry's other settings win at the time of adding. Reading the list tolerantly is safer than trying to police what goes into it, and it leaves the stored content alone.

Sorting the stored list in place is another route I reject. The pair class for partition groups builds text from Partitions by index, so the stored order shows up in what it writes. The new check builds its own set and never reorders either list, and the text therefore keeps the order it has today.

The set is built from the entries themselves and relies on them comparing by number only, as the present remark in NeedAlterTo states. Their hash has to follow the same rule for a set to work, and the new remark records that dependency. A consequence is that a change in LikePartitionNum or WithoutSpaces alone still does not ask for an alter. I keep that on purpose: those settings probably matter when a partition is added, and giving them weight in the alter check is a separate decision.

For the difference tree, order is already dealt with, but a repeat probably still shows up as an additional element on one side. Handing over each list with its repeats taken out brings it into line with the other two checks. Only the first entry for each number is passed on, so if two entries with the same number carry different settings, the tree sees the settings of the first. The argument is still a list of the same entry type, so the call keeps its shape. I take it that the comparer only reads the lists; that is worth a quick check, since it now receives temporary ones.

RemovePartitionNum belongs to the same change. It uses List.Remove, which takes out the first match and stops. From 1, 2, 2, removing 2 leaves 1, 2, so the group still has the partition the caller just removed. Once comparisons go by membership this matters more, because the leftover entry makes the group equal to one where nothing was removed at all. Taking out every match leaves just 1. Removing a number that is absent still does nothing, and removing one that occurs once gives the same list as before.

Real changes must still be caught. Comparing 1, 2 with 1, 3 returns true today through the second position and returns true afterwards because the sets differ. Comparing 1, 2 with 1, 2, 3 is true today by count and stays true because 3 is on one side only. Two empty groups compare as equal both ways. In CompareProperties the flag is still combined with whatever the base comparison returns, so differences found there survive as they do now.

Several remarks become false and have to move with the code: the one giving 1, 2 against 2, 1 as an alter case, the one describing the per-position comparison, the one contrasting the tree with the other checks, and the summary on RemovePartitionNum. The class summary calls the state an ordered list, which invites the same mistake again, so it should say that the order is kept but carries no meaning in comparisons.

Tests should pin the reordered pair and the repeated pair through NeedAlterTo, the property comparison and the difference tree together, since their agreement is the point. A swapped-number case and an extra-number case guard against the check becoming too lenient. A case such as 1, 1, 2 against 1, 2, 2 is useful because the counts agree and only the repeats differ. Finally, one test should remove a repeated number and look at the list, and another should confirm that a comparison leaves the order of Partitions untouched on both nodes.

@@ -4,7 +4,8 @@
  * copy and then moves its own fields into a target of the same class, throwing ArgumentException
  * for any other type. The NeedAlterTo and NeedRecreateTo overrides each ask the base class first
  * and check their own properties only when the base finds no change. The partition group also
- * reports differences through CompareProperties flags and a DifferenceTree. Distinct types hold a
+ * reports differences through CompareProperties flags and a DifferenceTree, and none of its checks
+ * looks at the order or the repeats of its partition numbers. Distinct types hold a
  * base datatype that is created on demand, and the UDB and z/OS subclasses add properties that
  * only their platform uses.
  */
@@ -59,7 +60,9 @@
     }
 
     /// <summary>
-    /// UDB partition group node whose only own state is an ordered list of partition entries.
+    /// UDB partition group node whose only own state is a list of partition entries. The list keeps
+    /// the order in which entries were added, but two groups are the same when they have the same
+    /// partition numbers, whatever the order and however often a number is repeated.
     /// </summary>
     public class CNS2DBPartitionGroup_UDB : CNS2NodeWithParentLink
     {
@@ -75,18 +78,31 @@
         }
         private bool NeedAlterTo(CNS2DBPartitionGroup_UDB oNodeTarget)
         {
-            // Order-sensitive, pairwise check: [1,2] against [2,1] needs an alter. Entries compare
-            // by number only, so a change in LikePartitionNum or WithoutSpaces alone returns
-            // false.
-            if (oNodeTarget.m_lPartitions.Count != m_lPartitions.Count)
-                return true;
-
-            for (int i = 0; i < oNodeTarget.m_lPartitions.Count; i++)
-            {
-                if (!object.Equals(oNodeTarget.m_lPartitions[i], m_lPartitions[i]))
-                    return true;
-            }
-            return false;
+            // An alter can only add or drop partitions, so it is needed only when some number is
+            // in one group and not in the other.
+            return !HasSamePartitions(oNodeTarget);
+        }
+
+        /// <summary>
+        /// True when both groups have the same partition numbers. [1,2] matches [2,1] and [1,2,2],
+        /// but not [1,3] or [1,2,3].
+        /// </summary>
+        private bool HasSamePartitions(CNS2DBPartitionGroup_UDB oNodeTarget)
+        {
+            // Entries hash and compare by number only, so a change in LikePartitionNum or
+            // WithoutSpaces alone does not make the groups differ. The set is a copy; neither
+            // list is reordered.
+            var oOwnPartitions = new HashSet<DBPartitionNum>(m_lPartitions);
+            return oOwnPartitions.SetEquals(oNodeTarget.m_lPartitions);
+        }
+
+        /// <summary>
+        /// New list with the first entry for each partition number, in stored order. The node's
+        /// own list is left as it is.
+        /// </summary>
+        private List<DBPartitionNum> GetDistinctPartitions()
+        {
+            return m_lPartitions.Distinct().ToList();
         }
 
         #endregion Changes
@@ -213,7 +229,8 @@
         }
 
         /// <summary>
-        /// Partitions hands out this same list, so callers that change it change the node.
+        /// Partitions hands out this same list, so callers that change it change the node. Nothing
+        /// keeps the numbers unique, so code that compares groups has to allow for repeats.
         /// </summary>
         List<DBPartitionNum> m_lPartitions = new List<DBPartitionNum>();
         [PropertyCompare]
@@ -245,12 +262,13 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first entry with that number. If the number appears twice,
-        /// the second one stays.
+        /// Drops every entry with that number, so the group no longer has the partition even if
+        /// the number was repeated. A number that is not in the group is ignored.
         /// </summary>
         public void RemovePartitionNum(int nNum)
         {
-            this.m_lPartitions.Remove((DBPartitionNum)nNum);
+            var oPartNum = (DBPartitionNum)nNum;
+            this.m_lPartitions.RemoveAll(oItem => oPartNum.Equals(oItem));
         }
 
         #endregion Properties and Methods
@@ -311,18 +329,10 @@
 
             CNSNode.InnerCompareStatusInd eResult = CNSNode.InnerCompareStatusInd.Equal;
 
-            // A count mismatch skips the per-entry loop. Otherwise each position is compared by
-            // number, as in NeedAlterTo.
-            if (oNodeTarget.m_lPartitions.Count != m_lPartitions.Count)
+            // The same rule as in NeedAlterTo: only the partition numbers count, not their order
+            // or repeats.
+            if (!HasSamePartitions(oNodeTarget))
                 eResult |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-            else
-            {
-                for (int i = 0; i < oNodeTarget.m_lPartitions.Count; i++)
-                {
-                    if (!object.Equals(oNodeTarget.m_lPartitions[i], m_lPartitions[i]))
-                        eResult |= CNSNode.InnerCompareStatusInd.NonEqual_AlterNeeds;
-                }
-            }
             eResult |= base.CompareProperties(iNodeTarget, indCompareModifier);
 
             return eResult;
@@ -344,10 +354,11 @@
             }
 
             DifferenceTree oResult = base.GetDifferences(pTarget);
-            // The list is compared as an unordered collection here, so a change in order alone
-            // does not add to this tree, unlike NeedAlterTo and CompareProperties.
-            var oPartitionsTree = CollectionComparer.CreateTreeForUnOrderedCollections(this.Partitions,
-                                                                                       oDbPartitionGroup.Partitions,
+            // The lists are compared as unordered collections and without repeated numbers, so a
+            // change in order or repeats alone does not add to this tree, just as it does not
+            // count in NeedAlterTo and CompareProperties.
+            var oPartitionsTree = CollectionComparer.CreateTreeForUnOrderedCollections(this.GetDistinctPartitions(),
+                                                                                       oDbPartitionGroup.GetDistinctPartitions(),
                                                                                        "Partitions");
             if (oPartitionsTree.HasChanges)
             {
